With survivor-name substitution switched on, logging a line fails whenever any of the seven saved survivor references is unusable, even if the line never mentions that survivor. A "[NAME] joined the camp" entry breaks if, for example, no banish choice or story choice has been recorded yet and its saved slot leads to an index outside the survivor list or to a non-daily entry. Each name should be looked up only when its placeholder actually appears in the text. Output for lines that do resolve must stay exactly as it is today.

Today, when addSurvivorNameLog is on, addGameLogText reads every saved value up front. That is dailySurvivor, hasBestFriend, hasLover, hasSpouse, the two storyChoice slots with their "Survivor" + slot indirection, and chosenBanishedSurvivor with the same indirection. It then indexes SurvivorScriptableObjectData.Instance.survivorData with all seven results and casts each with as DailySurvivorData. Only after that does it chain the seven Replace calls. The comment above the flag check says this openly: all seven lookups run even if the text contains none of the tokens, so every saved index must be valid.

That requirement is the problem. Several of those values describe optional game state: a best friend, a lover, a spouse, story choices, a banished survivor. Early in a run they are probably never written, so they read back as whatever SecurePlayerPrefs returns by default. In the slot cases they then read "Survivor" + that value. If any of the seven resolves to an index past the end of survivorData, the indexer throws. If it resolves to an entry that is not a DailySurvivorData, the as cast yields null and the later .SurvivorName throws. Either way the whole line is lost, even though it only needed the daily survivor.

The fix is to make each lookup depend on its own token. I want one private helper that takes the current text, the token, the prefs key, a flag saying whether the key holds a slot number rather than a survivor index, and a ref to the matching field. If the text does not contain the token, it returns the text untouched and reads nothing. Otherwise it reads the key, follows the "Survivor" + slot step when asked, resolves the survivor and returns the text with the token replaced. addGameLogText then becomes seven calls in the existing order: [NAME], [BFFNAME], [LOVERNAME], [SPOUSENAME], [CHOICE1NAME], [CHOICE2NAME], [BANISHNAME].

The code suggests other approaches. I could keep the eager reads and wrap each in a bounds check with a fallback name. But that invents text the game never asked for, and it hides real misconfiguration for lines that do use the token. I could also write seven separate if blocks, but those would repeat the same read, round, index, cast and replace seven times. The helper keeps the one-step-removed rule for story choices and banishment in a single place, and its doc comment can carry the slot example that currently sits above the int declarations.

Order and semantics have to stay exact. String.Contains and String.Replace with string arguments are both ordinal, so the check matches exactly what Replace would have replaced. Because each call sees the text produced by the previous one, a name that itself contains a later token is still substituted, just as the old chained Replace did. A token used for real still fails loudly on a bad index or a null cast. That is the right behaviour, because the line cannot be written correctly. A null txt with the flag on still throws a NullReferenceException, now from Contains instead of Replace. With the flag off, the text still goes straight to GameLogger.instance.addGameLog with subLogSelection. I also fold the two addGameLog calls into one after the if block, since both branches pass the same sub-log.

The private fields stay. The helper assigns each one through its ref parameter right before reading its SurvivorName. A field whose token is absent keeps whatever an earlier call left in it, but nothing reads the fields outside the call that sets them. So the field comment, which now says they are refilled on every substituting call, has to say that instead. The file header comment also describes reading and resolving every index. It needs to say that only the tokens present are resolved, and the comment over the flag check needs the same correction.

Take an example: survivorData has ten entries, dailySurvivor is 3, and the entry at index 3 is named Ash. The Survivor slot that chosenBanishedSurvivor points to holds 12. Today "[NAME] joined the camp." throws while indexing survivorData[12], and nothing is logged. With the helper, only dailySurvivor is read, and "Ash joined the camp." goes to the chosen sub-log. Now take "[NAME] and [BFFNAME] argued." with dailySurvivor 3 and hasBestFriend 5, where entry 5 is named Rook. Both versions produce "Ash and Rook argued.", so lines that resolve today come out unchanged.

Callers construct the component with addSurvivorNameLog set to true or left at its default and call addGameLogText(text). The public surface does not change, so they compile and behave the same whenever their saved state is valid.

Tests should pin down several cases. With the flag on, text without tokens must log unchanged even when the optional prefs point outside survivorData. A single [NAME] must substitute while [BANISHNAME]'s slot is out of range. Text that does use a token with a bad index must still throw. All seven tokens together must match the old chained output, including the storyChoice slot indirection. With the flag off, text must pass through verbatim, placeholders included.

@@ -1,9 +1,10 @@
 /*
  * Writes a line into the game log under the sub-log chosen in subLogSelection, optionally filling
- * survivor-name placeholders first. When addSurvivorNameLog is on, addGameLogText reads saved
- * survivor indices from SecurePlayerPrefs and resolves each to a DailySurvivorData in
- * SurvivorScriptableObjectData.Instance. It then substitutes those names for the tokens before
- * handing the text to GameLogger.instance; otherwise the text passes through unchanged.
+ * survivor-name placeholders first. When addSurvivorNameLog is on, addGameLogText goes through the
+ * tokens in turn and, only for a token the text contains, reads that survivor's saved index from
+ * SecurePlayerPrefs and resolves it to a DailySurvivorData in SurvivorScriptableObjectData.Instance.
+ * It substitutes the name for the token before handing the text to GameLogger.instance; otherwise
+ * the text passes through unchanged.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
 	/// </summary>
 	public GameLogger.E_SubLogTarget subLogSelection;
     /// <summary>
-    /// These survivor fields are refilled on each substituting call and are only read within that
-    /// call.
+    /// These survivor fields are filled only for the tokens a substituting call finds in its text,
+    /// so the others may still hold an earlier call's survivor; each is read only right after being set.
     /// </summary>
     private DailySurvivorData survivor;
 	private DailySurvivorData storyChoice1SurvivorData;
@@ -34,50 +35,42 @@
 
 	public void addGameLogText(string txt)
 	{
-        // All seven lookups run whenever this flag is on, even if the text contains none of the
-        // tokens, so every saved index must point at a DailySurvivorData entry.
+        // Only the tokens the text contains are resolved, so a saved index has to point at a
+        // DailySurvivorData entry only when its token is actually used.
+        string text = txt;
         if(addSurvivorNameLog)
         {
-            
-            int securePrefsSurvivorInt = Mathf.RoundToInt(SecurePlayerPrefs.GetFloat("dailySurvivor"));
-            int securePrefsBffSurvivorInt = Mathf.RoundToInt(SecurePlayerPrefs.GetFloat("hasBestFriend"));
-            int securePrefsLoverSurvivorInt = Mathf.RoundToInt(SecurePlayerPrefs.GetFloat("hasLover"));
-            int securePrefsSpouseSurvivorInt = Mathf.RoundToInt(SecurePlayerPrefs.GetFloat("hasSpouse"));
-
-            // Story choices and the banished survivor are stored one step removed: the saved value
-            // is a slot number, and "Survivor" + slot holds the survivor index, e.g. storyChoice1
-            // = 2 reads Survivor2, whose value 5 selects survivorData[5].
-            int securePrefsStoryChoice1Int = Mathf.RoundToInt(SecurePlayerPrefs.GetFloat("storyChoice1"));
-            int securePrefsStoryChoice2Int = Mathf.RoundToInt(SecurePlayerPrefs.GetFloat("storyChoice2"));
-            int survivorStoryChoice1Int = Mathf.RoundToInt(SecurePlayerPrefs.GetFloat("Survivor" + securePrefsStoryChoice1Int));
-            int survivorStoryChoice2Int = Mathf.RoundToInt(SecurePlayerPrefs.GetFloat("Survivor" + securePrefsStoryChoice2Int));
-
-            int securePrefsChosenBanishedSurvivorInt = Mathf.RoundToInt(SecurePlayerPrefs.GetFloat("chosenBanishedSurvivor"));
-            int survivorChosenBanishedSurvivorInt = Mathf.RoundToInt(SecurePlayerPrefs.GetFloat("Survivor" + securePrefsChosenBanishedSurvivorInt));
-
-
-            
-            survivor = SurvivorScriptableObjectData.Instance.survivorData[securePrefsSurvivorInt] as DailySurvivorData;
-            bffSurvivorData = SurvivorScriptableObjectData.Instance.survivorData[securePrefsBffSurvivorInt] as DailySurvivorData;
-            loverSurvivorData = SurvivorScriptableObjectData.Instance.survivorData[securePrefsLoverSurvivorInt] as DailySurvivorData;
-            spouseSurvivorData = SurvivorScriptableObjectData.Instance.survivorData[securePrefsSpouseSurvivorInt] as DailySurvivorData;
-
-
-            storyChoice1SurvivorData = SurvivorScriptableObjectData.Instance.survivorData[survivorStoryChoice1Int] as DailySurvivorData;
-            storyChoice2SurvivorData = SurvivorScriptableObjectData.Instance.survivorData[survivorStoryChoice2Int] as DailySurvivorData;
-
-            chosenBanishedSurvivorData = SurvivorScriptableObjectData.Instance.survivorData[survivorChosenBanishedSurvivorInt] as DailySurvivorData;
-
             // Tokens are replaced in this order, and a token that is absent from the text leaves
-            // it unchanged.
-            string text = txt.Replace("[NAME]", survivor.SurvivorName).Replace("[BFFNAME]", bffSurvivorData.SurvivorName).Replace("[LOVERNAME]", loverSurvivorData.SurvivorName).Replace("[SPOUSENAME]", spouseSurvivorData.SurvivorName).Replace("[CHOICE1NAME]", storyChoice1SurvivorData.SurvivorName).Replace("[CHOICE2NAME]", storyChoice2SurvivorData.SurvivorName).Replace("[BANISHNAME]", chosenBanishedSurvivorData.SurvivorName);
-            GameLogger.instance.addGameLog(text, subLogSelection);
+            // it unchanged without its saved index being read.
+            text = ReplaceSurvivorToken(text, "[NAME]", "dailySurvivor", false, ref survivor);
+            text = ReplaceSurvivorToken(text, "[BFFNAME]", "hasBestFriend", false, ref bffSurvivorData);
+            text = ReplaceSurvivorToken(text, "[LOVERNAME]", "hasLover", false, ref loverSurvivorData);
+            text = ReplaceSurvivorToken(text, "[SPOUSENAME]", "hasSpouse", false, ref spouseSurvivorData);
+            text = ReplaceSurvivorToken(text, "[CHOICE1NAME]", "storyChoice1", true, ref storyChoice1SurvivorData);
+            text = ReplaceSurvivorToken(text, "[CHOICE2NAME]", "storyChoice2", true, ref storyChoice2SurvivorData);
+            text = ReplaceSurvivorToken(text, "[BANISHNAME]", "chosenBanishedSurvivor", true, ref chosenBanishedSurvivorData);
         }
-        else
-        {
-            GameLogger.instance.addGameLog(txt, subLogSelection);
-            }
+        GameLogger.instance.addGameLog(text, subLogSelection);
          
         
     }
+
+    /// <summary>
+    /// Replaces token with the name of the survivor saved under prefKey, reading prefs only when
+    /// the text contains the token. With storedAsSlot the saved value is a slot number and
+    /// "Survivor" + slot holds the survivor index, e.g. storyChoice1 = 2 reads Survivor2, whose
+    /// value 5 selects survivorData[5].
+    /// </summary>
+    private string ReplaceSurvivorToken(string text, string token, string prefKey, bool storedAsSlot, ref DailySurvivorData data)
+    {
+        if(!text.Contains(token))
+            return text;
+
+        int survivorInt = Mathf.RoundToInt(SecurePlayerPrefs.GetFloat(prefKey));
+        if(storedAsSlot)
+            survivorInt = Mathf.RoundToInt(SecurePlayerPrefs.GetFloat("Survivor" + survivorInt));
+
+        data = SurvivorScriptableObjectData.Instance.survivorData[survivorInt] as DailySurvivorData;
+        return text.Replace(token, data.SurvivorName);
+    }
 }
